The videos list tests only look at the final text of a row, and only at the first row that carries a name. Several faults in what the form shows would still pass: a refresh that lists a video twice, a row that reads Available while its file is still half-written, and a no-connection message that appears more than once. The last one passes even though the test's own name promises "once". The tests should pin down what the list and the dialog actually show, during a download as well as after it.

The videos form reports its state in two places: the Status column of dataGridView1 and, when there is no connection, a MessageBoxForm. The tests read the column through the Status helper. That helper walks the rows, compares cell 1 with the name padded by one space on each side, and returns cell 2 of the first row that matches, or null if none does. Nothing makes sure the name appears only once. If a refresh after Download All appended rows instead of rebuilding the list, a name could sit in two rows, and the helper would quietly read whichever comes first.

I want Status to count its matches and fail the test when a name is listed in more than one row, while still returning the status of that row. A separate counting helper was an option, but then every caller would have to remember to use it. Putting the check inside Status means every status assertion in the file, before and after a download, also confirms there is one row per video. The return value does not change: one row gives its cell 2, no row gives null. The assertion message includes the row count, so "30 WPM EMAIL is listed in 2 rows" explains itself.

The no-connection test is called DownloadAllWithNoConnectionSaysSoOnceAndStops, but it keeps a bool `said` and its pump loop ends as soon as that bool becomes true. A second MessageBoxForm arriving a tick later would never be seen, so "once" is asserted nowhere. There is also a timing problem. This test never shortens timer1, unlike DownloadAll, which sets it to 10 ms. So a retry that fires the message again could easily land after any reasonable wait.

I will make `said` a counter, set the timer interval to 10 ms as DownloadAll does, and keep pumping for 2 seconds after the first box before asserting that exactly one appeared. The 10-second limit stays as the give-up point when no box ever appears. I considered pumping for the full 10 seconds every time. That would slow every run by 10 seconds for no gain, because with a 10 ms interval two seconds covers many timer ticks. The loop condition becomes "before the settle time and before the end". The settle time starts at DateTime.MaxValue and the callback sets it the first time it runs.

After the failure the test already checks that the timer is off and that progressBar1 is back at 0. I will add that the 30 WPM EMAIL row still reads Not Available, since nothing was fetched. I will not also assert that no file exists. The list deletes empty files when it opens, which suggests a failed download may leave an empty file behind, and that is outside what the list shows.

In the listing test, only the 30 WPM rows and the coming-soon row are checked. The 40 WPM SPEED PASSAGE and 40 WPM EMAIL names belong to the downloadable set, because the fetch test writes them to disk as videos Download All does not need to fetch. Here neither is written, and Dispose deletes them after every test. So both rows should read Not Available, and asserting that covers the rest of the list.

The slow-server test carries the strongest promise in its name, that a video is listed only once it has arrived. Today the check happens once, after label3 reads Done, when the body has long since arrived. A form that flipped the row to Available as soon as the first 2000 bytes landed, during the server's 3-second stall, would pass. To catch that, the status has to be watched while DownloadAll pumps.

I will give DownloadAll an optional Action that runs after every DoEvents call. I run it outside the timed section, so its own cost never counts toward the "longest" measurement. The default is null, so the fetch test's plain DownloadAll(videos) call behaves as it does now. I considered having DownloadAll itself record every status it sees for a given name. But the slow test needs to compare the status with the file contents, and a callback keeps that comparison in the test that knows the expected video.

The watch works like this. Whenever the 30 WPM EMAIL row reads Available, the test checks that the saved file exists and holds the whole 4000-character video. If the file is missing, shorter, or still locked by the download so that File.ReadAllText throws IOException, the test records that the row was listed early. An IOException here means the row claimed Available while the download still held the file open, which is exactly the fault being tested, so I count it as early rather than letting it escape. A missing file counts as early as well. Once the flag is set the callback returns at once, and while the row reads anything other than Available it does not touch the disk at all. In practice it reads the file only at the very end.

Walking through the slow case: the proxy answers with Content-Length 4000, sends 2000 bytes, then sleeps 3 seconds. Suppose the form marked the row Available after the first half. Under the present lines the test still ends green, because the final Status is Available and the file eventually holds all 4000 characters. Under the new lines the watch sees Available while ReadAllText returns 2000 characters, or throws. The flag is set, and Assert.False on it fails with a message naming 30 WPM EMAIL. For a correct form the row stays Not Available through the stall and reads Available only when the file matches, so the flag stays false.

I will also assert Not Available before Download All starts in the slow test, as the fetch test already does. Otherwise "Available only after arrival" could pass because the row was never Not Available to begin with. The comment that claimed "listed Available only after the whole body has arrived" was not true of what the test checked. Now it is, so I reword it to describe the final check. The path goes into a local, `saved`, that the watch and the final content check share.

In the fetch test, after the list refreshes, every one of the six Names should read Available. Five were written beforehand and 30 WPM EMAIL was fetched. 40 WPM STATEMENT should still read "will be coming soon". A refresh that dropped rows, duplicated them, or re-labelled present videos would now fail. The duplicate case is caught by Status itself.

Edge cases: the new-row placeholder a DataGridView may show has a null cell 1. The cast of null to string is already done today and never matches, so the row count is unaffected. The watch runs on the UI thread between pumps, so reading the grid there is safe. The `said` counter is changed inside the WithDialog callback, which the existing test already relies on being called when a box appears. The download tests still end by asserting label3 reads Done inside DownloadAll, and no existing check is loosened.

@@ -122,13 +122,21 @@
 
         /// <summary>
         /// Cell 1 holds the video name padded with one space on each side. The match returns cell
-        /// 2's status, or null when no row has that name.
+        /// 2's status, or null when no row has that name. A name listed in more than one row fails
+        /// the test, since the list shows each video once, also after a refresh.
         /// </summary>
         static string Status(Form videos, string name)
         {
+            string status = null;
+            int rows = 0;
             foreach (DataGridViewRow row in Work.Get<DataGridView>(videos, "dataGridView1").Rows)
-                if ((string)row.Cells[1].Value == " " + name + " ") return (string)row.Cells[2].Value;
-            return null;
+                if ((string)row.Cells[1].Value == " " + name + " ")
+                {
+                    status = (string)row.Cells[2].Value;
+                    rows++;
+                }
+            Assert.True(rows <= 1, name + " is listed in " + rows + " rows");
+            return status;
         }
 
         [Fact]
@@ -142,6 +150,9 @@
             Assert.Equal("Not Available", Status(videos, "30 WPM SPEED PASSAGE"));
             Assert.Equal("Not Available", Status(videos, "30 WPM EMAIL"));
             Assert.False(File.Exists(Videos + "30 WPM EMAIL.mp4"));
+            // The 40 WPM videos that are not on disk are listed as missing too.
+            Assert.Equal("Not Available", Status(videos, "40 WPM SPEED PASSAGE"));
+            Assert.Equal("Not Available", Status(videos, "40 WPM EMAIL"));
             // A name that is never written to disk is listed as coming soon rather than as
             // missing.
             Assert.Equal("will be coming soon", Status(videos, "40 WPM STATEMENT"));
@@ -149,9 +160,10 @@
 
         /// <summary>
         /// Clicks Download All with a fast timer and runs the form until the list is refreshed;
-        /// returns the longest time the form took to answer.
-        /// </summary>
-        static TimeSpan DownloadAll(Form videos)
+        /// returns the longest time the form took to answer. watch, when given, runs after every
+        /// pump so a test can look at the form while the download is still going.
+        /// </summary>
+        static TimeSpan DownloadAll(Form videos, Action watch = null)
         {
             // A 10 ms interval makes the timer-driven download steps run quickly.
             Work.Get<System.Windows.Forms.Timer>(videos, "timer1").Interval = 10;
@@ -167,6 +179,9 @@
                 DateTime before = DateTime.Now;
                 Application.DoEvents();
                 if (DateTime.Now - before > longest) longest = DateTime.Now - before;
+                // The watch runs outside the timed call, so its own work is not counted as the
+                // form not answering.
+                if (watch != null) watch();
             }
             Assert.Equal("Done", Work.Get<Label>(videos, "label3").Text);
             return longest;
@@ -188,6 +203,10 @@
             DownloadAll(videos);
             Assert.Equal("Available", Status(videos, "30 WPM EMAIL"));
             Assert.Equal(File.ReadAllText(Path.Combine(served, "VALTETRA - 30 WPM EMAIL.mp4")), File.ReadAllText(Videos + "30 WPM EMAIL.mp4"));
+            // The refreshed list shows every video as present, each in one row, and still lists
+            // the unreleased one as coming soon.
+            foreach (string n in Names) Assert.Equal("Available", Status(videos, n));
+            Assert.Equal("will be coming soon", Status(videos, "40 WPM STATEMENT"));
         }
 
         [Fact]
@@ -202,19 +221,29 @@
             closed.Stop();
             Form videos = OpenFromMenu("btnvideos_Click", "frmAboutVALTETRA1");
             System.Windows.Forms.Timer timer = Work.Get<System.Windows.Forms.Timer>(videos, "timer1");
-            bool said = false;
+            // A 10 ms interval lets a retry that should not happen come round within the wait.
+            timer.Interval = 10;
+            int said = 0;
+            DateTime settle = DateTime.MaxValue;
             // WithDialog runs the action and calls back when a MessageBoxForm appears. The loop
-            // pumps messages until that happens or 10 seconds pass.
+            // keeps pumping messages for 2 seconds after the first box, so a second box would be
+            // counted, and gives up when 10 seconds pass with none.
             Work.WithDialog(() =>
             {
                 Work.Click(videos, "button1_Click");
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (!said && DateTime.Now < end) Application.DoEvents();
-            }, "MessageBoxForm", box => said = true);
-            Assert.True(said);
+                while (DateTime.Now < settle && DateTime.Now < end) Application.DoEvents();
+            }, "MessageBoxForm", box =>
+            {
+                said++;
+                if (said == 1) settle = DateTime.Now.AddSeconds(2);
+            });
+            Assert.Equal(1, said);
             // After the failure the timer is off and the progress bar is back at 0.
             Assert.False(timer.Enabled);
             Assert.Equal(0, Work.Get<ProgressBar>(videos, "progressBar1").Value);
+            // Nothing was fetched, so the list still reads Not Available for the video.
+            Assert.Equal("Not Available", Status(videos, "30 WPM EMAIL"));
         }
 
         /// <summary>A server that answers the probe, and sends a video in two halves three seconds apart.</summary>
@@ -269,14 +298,25 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", SlowServer(video));
             foreach (string n in Names) if (n != "30 WPM EMAIL") File.WriteAllText(Videos + n + ".mp4", "video");
             Form videos = OpenFromMenu("btnvideos_Click", "frmAboutVALTETRA1");
-            TimeSpan longest = DownloadAll(videos);
+            Assert.Equal("Not Available", Status(videos, "30 WPM EMAIL"));
+            string saved = Videos + "30 WPM EMAIL.mp4";
+            bool early = false;
+            // Looked at after every pump, including the 3 seconds the server holds back the second
+            // half. A row reading Available while the file is missing, short or still held open by
+            // the download counts as listed too early.
+            TimeSpan longest = DownloadAll(videos, () =>
+            {
+                if (early || Status(videos, "30 WPM EMAIL") != "Available") return;
+                try { early = !File.Exists(saved) || File.ReadAllText(saved) != video; }
+                catch (IOException) { early = true; }
+            });
             // The 2-second limit is below the server's 3-second stall, so a download that blocked
             // the UI thread would fail this.
             Assert.True(longest < TimeSpan.FromSeconds(2), "The form did not answer for " + longest);
-            // The video is listed Available only after the whole body has arrived, and its content
-            // matches in full.
+            Assert.False(early, "30 WPM EMAIL was listed Available before the whole video had arrived");
+            // Once the list is refreshed the row reads Available and the content matches in full.
             Assert.Equal("Available", Status(videos, "30 WPM EMAIL"));
-            Assert.Equal(video, File.ReadAllText(Videos + "30 WPM EMAIL.mp4"));
+            Assert.Equal(video, File.ReadAllText(saved));
         }
     }
 }
